StorageReader always loads every build configuration in the storage, so anyone inspecting a single one still gets all of them in `BuildConfigurations`, and in any dump made from it. Callers should be able to say, when they open the storage, which build configurations they want by name, and get only those. Names match exactly; if several stored configurations share a name, all of them load. Requested names that match nothing must be available to the caller afterwards, so a typo is not mistaken for an empty storage. Passing no names, or an empty set, keeps loading everything.

The constructor takes a lifetime and a storage path and nothing else. It creates the `BuildConfigurations` dictionary, walks the stored "BuildConfigurations" map, and turns every pair into a `BuildConfigurationInfo` with the key as identity and the value as name. No condition sits between the loop header and that object, so whatever the store holds ends up in the dictionary. The dumper iterates `storage.BuildConfigurations`, so the choice made here decides how much gets written out, and today there is no choice.

A caller could skip unwanted entries while iterating, but then each consumer needs its own check, and every `BuildConfiguration` is still built against the database handle. Building one probably binds a fair number of maps, which I would still have to confirm in the other part of the class. Filtering in the loop that fills the dictionary solves it once for every consumer, and the dumper can keep iterating exactly as it does now.

I select by name rather than by identity. Both are at hand as `pair.Value` and `pair.Key`, but the name is the part a person running a dump is likely to know, while the key is an identifier for the store. Nothing in the loop says names are unique, since the dictionary is keyed by identity. So a requested name has to let through every pair that carries it, and I cannot stop at the first hit. Matching stays exact and case-sensitive, the default for a string set; a looser rule could pull in configurations nobody asked for.

The selection goes in as an optional trailing constructor parameter, `buildConfigurationNames`, defaulting to null. The existing call passes just a lifetime and a path, so it compiles unchanged and still gets everything. A separate filtering method after construction would be an alternative, but `BuildConfigurations` is a readonly field filled by the constructor, and trimming it later would mean the unwanted objects had already been created. Taking `IEnumerable<string>` lets a caller hand over an array slice or a list; I copy it into a set once, so a lazy sequence is not enumerated for every stored pair.

An empty selection needs a deliberate meaning. I treat it the same as null: no restriction. A caller that gathers names from optional arguments naturally ends up with an empty collection when the user gives none, and opening a storage in order to load no configurations serves no purpose. The check is therefore on the set's count, and the parameter's documentation states the rule.

Filtering brings a new way to go wrong: a misspelled name gives an empty dictionary, which looks just like a storage with no configurations. I do not want to throw, because the other requested names may be perfectly good and the string table is usable regardless. Instead the reader exposes `UnmatchedBuildConfigurationNames`, which starts as a copy of the requested set and loses a name whenever a stored pair carries it. It has to be a copy: removing from the requested set itself would reject the second configuration with the same name, and once the set was empty the count check would let everything else through.

Take a store with pairs a → "Debug", b → "Release" and c → "Debug". Today the dictionary always has three entries. With "Debug" and "Relase" requested, it has two, a and c, and the unmatched collection holds "Relase". With no names it has all three, as before, and the unmatched collection is empty. The identity and name of each loaded entry come from the same pair as today, and entries that are kept are added in the order the loop meets them.

A test should pin down those two cases, plus an explicitly empty array behaving like an omitted argument, and "debug" in lower case matching nothing and being reported. The shared-name case matters most, because it is the one a single-set shortcut would break. The descriptive comments also need adjusting, since they say every stored pair is wrapped, which stops being true once names are given.

@@ -1,9 +1,10 @@
 /*
  * Opens an on-disk key-value database under a storage path and exposes its string table plus one
- * entry per build configuration. The constructor opens the store and binds the string map directly
- * to it. It then reads the build-configuration map once and wraps each key/value pair in a
- * BuildConfiguration that gets the same database handle. The BuildConfiguration fields are sorted
- * persistent maps keyed by typed ids, declared here without initializers.
+ * entry per loaded build configuration. The constructor opens the store and binds the string map
+ * directly to it. It then reads the build-configuration map once and wraps each key/value pair, or
+ * only those whose names the caller asked for, in a BuildConfiguration that gets the same database
+ * handle. Requested names that match nothing are kept for the caller. The BuildConfiguration fields
+ * are sorted persistent maps keyed by typed ids, declared here without initializers.
  */
 using System.Collections.Generic;
 using DPA.Plugin.Dal;
@@ -32,7 +33,25 @@
     public readonly IDictionary<StringId, string> String;
     public readonly IDictionary<BuildConfigurationId, BuildConfiguration> BuildConfigurations;
 
-    public StorageReader(Lifetime lifetime, [NotNull] FileSystemPath storagePath)
+    /// <summary>
+    /// Requested names that no stored build configuration carries. It is empty when every requested
+    /// name was found and when no names were requested.
+    /// </summary>
+    public readonly ICollection<string> UnmatchedBuildConfigurationNames;
+
+    /// <summary>
+    /// Opens the storage and loads its build configurations.
+    /// </summary>
+    /// <param name="lifetime">The lifetime the opened database is bound to.</param>
+    /// <param name="storagePath">The folder that contains the storage.</param>
+    /// <param name="buildConfigurationNames">
+    /// Exact, case-sensitive names of the build configurations to load. All of them are loaded when
+    /// this is null or empty.
+    /// </param>
+    public StorageReader(
+      Lifetime lifetime,
+      [NotNull] FileSystemPath storagePath,
+      [CanBeNull] IEnumerable<string> buildConfigurationNames = null)
     {
       // The open is bound to the given lifetime, takes a mutex, applies validity checks with the
       // given tag, and places the data in a "Db" subfolder of storagePath.
@@ -56,12 +75,24 @@
       // This is a plain in-memory dictionary filled once here, so configurations written to the
       // store afterwards do not appear in it.
       BuildConfigurations = new Dictionary<BuildConfigurationId, BuildConfiguration>();
+
+      // Several configurations may share a name, so found names are removed from a separate copy
+      // and the requested set stays intact for the whole loop.
+      var requestedNames = new HashSet<string>(buildConfigurationNames ?? new string[0]);
+      UnmatchedBuildConfigurationNames = new HashSet<string>(requestedNames);
+
       foreach (var pair in myDb.GetMap(
         "BuildConfigurations",
         UnsafeMarshallers.UnicodeStringMarshaller,
         UnsafeMarshallers.UnicodeStringMarshaller))
       {
-        // Each stored pair becomes an id from its key and a name from its value.
+        // An empty set of requested names means no restriction.
+        if (requestedNames.Count > 0 && !requestedNames.Contains(pair.Value))
+          continue;
+
+        UnmatchedBuildConfigurationNames.Remove(pair.Value);
+
+        // Each selected pair becomes an id from its key and a name from its value.
         var info = new BuildConfigurationInfo
         {
           Identity = new BuildConfigurationId(pair.Key),
